After a ride ends or the player is revived, the level disables every part on screen plus exactly one newly created part. The ride switch in the level manager tries to tell boost, super boost and rocket apart, but every branch sets the same count of one, and the revive path hard-codes one as well. Designers cannot give longer rides a longer safe stretch without changing code. They should be able to set, per ride left and for revives, how many upcoming parts are disabled, and whether the parts already on screen are disabled. The defaults must keep today's behaviour.

Two events disable level parts. When the bound `CurrentRide` property changes, `OnRideChanged` runs a switch on `_lastRide`, which is still the ride being left at that point. It sets `_disableNextLayerCount`, calls `DeactivateSections()` so the parts on screen are disabled, and only then stores the new ride. When the game controller revives the player, `PlayerRevived` calls `DeactivateSections()` and sets the same counter. `CreatePart` reads the counter. While it is above zero, each new part gets `DisablePart()` and the counter drops by one.

The switch has three branches: `BoostConsumable`, `SuperBoostConsumable` and `Rocket` sharing one, and `default`. All three assign 1. The structure shows that someone meant the length of the safe stretch to depend on the ride just finished, but the numbers were never split. The revive path hard-codes 1 too. A designer who wants, say, three clear parts after a rocket ride has to edit code. That gap is what I am closing, and the switch already says where the knob should go.

I am adding public inspector fields next to `MaxLayersPendingDestruction`, because that field is the file's existing pattern for a tunable. There is one count per ride case the switch already tells apart: `DisabledPartsAfterBoost`, `DisabledPartsAfterSuperBoost`, `DisabledPartsAfterRocket` and `DisabledPartsAfterOtherRide` for the `default` branch. There is also `DisabledPartsAfterRevive`, and two booleans, `DisableVisiblePartsOnRideChange` and `DisableVisiblePartsOnRevive`, that decide whether the parts already on screen are disabled. Every count defaults to 1 and both booleans default to true, so an existing scene behaves as it does now until someone changes a value. I am separating super boost from rocket even though they share a branch today. Both get their own default of 1, so nothing changes, and the designer can tune them apart.

The switch moves into a small private method, `GetDisabledPartsAfterRide`, that maps the ride being left to its field. `OnRideChanged` then reads as one intent. I keep the lookup on `_lastRide` and not on `currentRide`, and I keep `_lastRide = currentRide` after it with its comment, because the existing comment says the switch is meant to see the previous ride. The fields' doc comment states that the ride being left is the one that counts, so nobody reads "after boost" as "when entering boost".

The other question is how a new count combines with one that is still pending. Today each event overwrites `_disableNextLayerCount`. With every count fixed at 1 that makes no difference. With configurable counts it matters: if a rocket ride queues three disabled parts and the player is revived after one has been created, overwriting with the revive's count of 1 would cut the promised safe stretch short. So a helper, `QueueDisabledParts`, takes `Mathf.Max` of the pending count and the new one. I considered adding the two instead, but stacking two safe stretches back to back is not what either event asks for. Each one only needs at least its own number of clear parts ahead.

I checked that `Max` keeps today's behaviour with the defaults. The counter can only be 0 or 1 under the current code, because each event sets it to 1 and `CreatePart` counts it down. `Max(0, 1)` and `Max(1, 1)` are both 1, which is what the overwrite gives. Nothing changes unless a designer raises a count.

Negative values can come from the inspector, since these are plain ints. A negative count should mean "none", not leave the pending count alone by accident. `Max` with the pending count would already ignore it, but I clamp with `Mathf.Max(0, count)` in the helper as well, so the intent is stated where the value is consumed. I am not adding an `OnValidate` hook. The base class might define its own, and a single clamp at the only place the values are used covers it. `Mathf` comes from `UnityEngine`, which the file already imports.

A count of 0 is a real option now. With `DisabledPartsAfterBoost` at 0, leaving a boost queues nothing new, and `CreatePart` produces live parts at once unless an earlier ride change or revive already queued some. If `DisableVisiblePartsOnRideChange` is also false, the ride change leaves the level untouched. That is a valid setup for a very short boost.

The booleans only gate the calls inside `OnRideChanged` and `PlayerRevived`. `DeactivateSections` itself stays public and unconditional, because the player behaviour calls it directly, probably for its own reasons, and that call should keep doing exactly what it does. The revive keeps its order: deactivate the visible parts first, then queue the upcoming ones.

The early return when `Layers` is null stays as it is. If the binding fires before any layers exist, nothing is queued and `_lastRide` is not updated, just as now. `StartGame`, `CreateLayer` and the recycling in `OnLayerBeingRepositioned` are untouched, since they only reach the counter through `CreatePart`.

Comments need updating in two places. The line in `CreatePart` that says parts created right after a ride change or revive are disabled now has to say how many: as many as the ride left behind or the revive asked for. The class summary gets a sentence saying that disabling after ride changes and revives is configurable, so someone opening the component knows the fields belong together.

Take a concrete case. The player leaves a `Rocket` ride while four parts are on screen. Today the four parts are disabled, `_disableNextLayerCount` becomes 1, the next created part is disabled and the one after it is live. With the new code and defaults the result is identical: `GetDisabledPartsAfterRide(Rocket)` returns 1, `Max(0, 1)` is 1, and the four visible parts are disabled because the flag is true. With `DisabledPartsAfterRocket` set to 3, the next three created parts are disabled. If a revive happens after the first of them, the pending count is 2 and `Max(2, 1)` keeps 2, where today's overwrite would have dropped it to 1.

A test should pin down that the defaults reproduce the present sequence after both a ride change and a revive. It should check that each ride in the switch selects its own field, with `default` covering any other ride, and that the lookup uses the ride being left. Further checks: a revive during a longer pending stretch does not shorten it; a negative count behaves like 0; and with either boolean false, the on-screen parts stay enabled while the next parts are still disabled according to the count.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stacks level parts vertically as parallax layers. A part that scrolls off is replaced with a
-    /// newly created one.
+    /// newly created one. After a ride change or a revive, the parts on screen and a configurable
+    /// number of the next parts created are disabled.
     /// </summary>
     public class LevelManager : VerticalParallaxPhyBackgroundController
     {
@@ -25,6 +26,31 @@
         private List<GameObject> _toDestroy = new List<GameObject>();
 
         public int MaxLayersPendingDestruction = 3;
+
+        /// <summary>
+        /// How many newly created parts are disabled after leaving each ride. The ride that counts
+        /// is the one being left, not the one being entered. Negative values count as zero.
+        /// </summary>
+        public int DisabledPartsAfterBoost = 1;
+        public int DisabledPartsAfterSuperBoost = 1;
+        public int DisabledPartsAfterRocket = 1;
+        public int DisabledPartsAfterOtherRide = 1;
+
+        /// <summary>
+        /// How many newly created parts are disabled after the player is revived. Negative values
+        /// count as zero.
+        /// </summary>
+        public int DisabledPartsAfterRevive = 1;
+
+        /// <summary>
+        /// Whether the parts already on screen are disabled when the ride changes.
+        /// </summary>
+        public bool DisableVisiblePartsOnRideChange = true;
+
+        /// <summary>
+        /// Whether the parts already on screen are disabled when the player is revived.
+        /// </summary>
+        public bool DisableVisiblePartsOnRevive = true;
 
         protected override void Awake()
         {
@@ -104,7 +130,8 @@
                 var partView = GetPartView(instance);
                 partView.Part = nextPart;
 
-                // Parts created right after a ride change or a revive are disabled.
+                // Parts created right after a ride change or a revive are disabled, as many as
+                // the ride left behind or the revive asked for.
                 if (_disableNextLayerCount > 0)
                 {
                     partView.DisablePart();
@@ -121,28 +148,40 @@
             return obj.GetComponent<LevelPartView>() ?? obj.GetComponentInChildren<LevelPartView>();
         }
 
+        int GetDisabledPartsAfterRide(PlayerRideType ride)
+        {
+            switch (ride)
+            {
+                case PlayerRideType.BoostConsumable:
+                    return DisabledPartsAfterBoost;
+                case PlayerRideType.SuperBoostConsumable:
+                    return DisabledPartsAfterSuperBoost;
+                case PlayerRideType.Rocket:
+                    return DisabledPartsAfterRocket;
+                default:
+                    return DisabledPartsAfterOtherRide;
+            }
+        }
+
+        void QueueDisabledParts(int count)
+        {
+            // A count still pending from an earlier ride change or revive is never shortened.
+            // Negative values from the inspector count as zero.
+            _disableNextLayerCount = Mathf.Max(_disableNextLayerCount, Mathf.Max(0, count));
+        }
+
         void OnRideChanged(PlayerRideType currentRide)
         {
             // The binding can fire before any layers exist.
             if (Layers == null)
                 return;
 
-            switch (_lastRide)
-            {
-                case PlayerRideType.BoostConsumable:
-                    _disableNextLayerCount = 1;
-                    break;
-                case PlayerRideType.SuperBoostConsumable:
-                case PlayerRideType.Rocket:
-                    _disableNextLayerCount = 1;
-                    break;
-                default:
-                    _disableNextLayerCount = 1;
-                    break;
-            }
-
-            // Parts already on screen are disabled as well as the next one created.
-            DeactivateSections();
+            // The number of next parts disabled depends on the ride being left.
+            QueueDisabledParts(GetDisabledPartsAfterRide(_lastRide));
+
+            // Parts already on screen can be disabled as well as the ones created next.
+            if (DisableVisiblePartsOnRideChange)
+                DeactivateSections();
 
             // Updated after the switch, so the switch sees the previous ride.
             _lastRide = currentRide;
@@ -159,8 +198,9 @@
 
         public void PlayerRevived()
         {
-            DeactivateSections();
-            _disableNextLayerCount = 1;
+            if (DisableVisiblePartsOnRevive)
+                DeactivateSections();
+            QueueDisabledParts(DisabledPartsAfterRevive);
         }
     }
 }
